The column shortcuts say things that are not true. Hiding unused columns always reports that Symbol, the filter columns and the rank were kept, even when some of them were not showing. If none of them was, the window ends up with no columns at all. Adding a single common column ends with "Undo takes them away."

We want a hide never to empty the window: Symbol, or else another wanted column, should take its place, and if none is available nothing should be hidden. On both pages, notices should name the columns added or hidden, shortening long lists, with matching undo wording.

I start with what hiding unused columns does today. HideUnusedColumns collects Symbol, the rank of a top list when one is chosen, and the codes behind the minimum and maximum filters. It hands them to KeepOnlyColumns with one fixed sentence: "Kept Symbol, the columns of your filters and the rank." That sentence never looks at the window. It reads the same for a window without filters, without a rank, or with none of those columns on show.

KeepOnlyColumns then removes every column whose code is not in the set. Its only early exit is the case where every column is already wanted. The opposite case, where no showing column is wanted, falls straight through to RemoveAll, which takes everything. The comment there says that wanted codes which are not showing are never added, so nothing takes the place of what went, and the user is left with an empty window and a notice claiming three things were kept.

A concrete case: the window shows Price and Volume, has no filters and no rank, and Symbol was taken out earlier. The keep set holds only Symbol, so the All check fails and RemoveAll removes both columns. The notice reads "Kept Symbol, the columns of your filters and the rank. Undo brings the others back." There is no Symbol to keep, no filter column, no rank, and no column left. Undo does repair it, but only for someone who distrusts the message enough to press it.

With the new lines, the same window works out its kept columns before anything changes and finds none. It looks through the wanted codes in order, takes the first one the catalog knows, and places that column once the others are gone. Assuming the titles are simply Symbol, Price and Volume, the notice becomes "Put in Symbol, since no column would be left. Hid Price and Volume. Undo brings them back." The placement happens inside the same Mutate delegate as the removal, so the whole action should remain a single undo step.

The order of the wanted codes now carries meaning, which is why I keep a distinct list beside the HashSet. HideUnusedColumns puts Symbol first, then the rank, then the filters, so Symbol is the natural stand-in, and the rank or a filter column serves only when the catalog lacks Symbol. Picking from the HashSet alone would rest on its enumeration order, which is not something I want to promise.

If none of the wanted codes is in the catalog, there is nothing honest to put in. In that case I refuse: nothing is hidden, Mutate is never called, and the notice says "Nothing hidden, since no column would be left." The same refusal covers an empty list of codes, which today clears the window. I consider that right for a method meant to keep only some columns, though it still has to be checked that no caller on the Columns page counts on it to clear everything.

I considered the simpler route of always adding every wanted column that is missing, so that the old sentence would become true. That turns a hiding action into one that also inserts, and a user with several filters who deliberately left their columns out would get them all back. The existing comment states the opposite intent, so I depart from it only where the window would otherwise be empty. Where a wanted column is missing but others remain, I say so in the notice and leave the choice to the user.

The second example shows that. The window holds Symbol, Price and Volume, it is a top list ranked by a column titled Gap, and it has no filters. Today Price and Volume go and the notice says the rank was kept, although Gap was never on show. Under the new lines the same two columns go, and the notice reads "Kept Symbol. Gap was not showing. Hid Price and Volume. Undo brings them back." The columns that remain are the same as before; only the account of them is different.

KeepOnlyColumns is shared with the Columns page, so its signature has to stay compatible. I make the notice optional. A caller that passes its own sentence still gets it as the opening words, followed by the hidden titles and the undo sentence. The remark about wanted columns that are not showing appears only when no sentence is passed, because I do not know what a caller's own words already cover. When a stand-in is put in, the caller's sentence gives way to the one explaining that, since a claim about kept columns would probably be false at that point.

The adding side has a smaller flaw of the same sort. The count is worded correctly for one column, but the ending is fixed, so adding one gives "Added 1 column. Undo takes them away." It also leaves the user to work out which column arrived. Naming the titles solves both: one column titled Volume gives "Added Volume. Undo takes it away." The Columns page calls AddCommonColumns too, so its users see the new wording as well. Which columns are added, and where they go, does not change.

Naming titles raises the question of length, because a window can hold many columns and a notice is a short line. I name at most four and count the rest. Three titles read as A, B and C, four are all named, and six read as the first four followed by "and 2 more". One helper does this for the added, kept, missing and hidden columns, so the wording cannot drift between them. It needs at least one title, and every call meets that: the adding notice comes only after columns were added, the missing part is guarded by its count, and the hidden list cannot be empty once the "Nothing to hide." exit has been passed.

The titles come from ColumnTitle, which is already applied to catalog columns when the common ones are picked. The columns in the window are of a compatible type, because catalog columns are placed directly into that list. A title could perhaps contain a line break meant for a grid header; I leave such text as it is, but it is worth a look in the running notice.

Timing matters a little. The kept, hidden and missing lists are all taken before Mutate runs, because afterwards the hidden columns are no longer there to be named. Inside the delegate I test whether the list is empty after the removal instead of carrying a flag, so that test depends only on the state it finds. The refreshing delegate with RebuildColumns and SyncAdded stays as it is, and it should pick up the stand-in just as it picks up an added column.

Tests should pin down the window left by a hide as well as the text. The cases I want are: none of the wanted columns showing, with Symbol in the catalog, which leaves exactly Symbol and is reversed by one undo; nothing available in the catalog, which leaves the window untouched and records no undo step; a missing rank beside a kept Symbol; a caller with its own sentence; and everything already wanted, which still says "Nothing to hide." For the wording, lists of one, two, four and five titles cover each branch, along with singular and plural undo sentences.

@@ -70,16 +70,21 @@
                     RebuildColumns();
                     SyncAdded();
                 });
-            // With one column the wording is "Added 1 column"; with three it is "Added 3 columns".
-            Notice($"Added {adding.Count} {(adding.Count == 1 ? "column" : "columns")}. Undo takes them away.");
+            // The columns are named, so one reads "Added Volume. Undo takes it away." and two
+            // read "Added Symbol and Volume. Undo takes them away."
+            Notice($"Added {TitlesInWords(adding.Select(c => ColumnTitle(c)).ToList())}. "
+                   + (adding.Count == 1 ? "Undo takes it away." : "Undo takes them away."));
         }
 
         /// <summary>
         /// The other half of the selection on the Columns page: symbol, the columns behind
-        /// the user's own filters, and the rank. Everything else goes away.
+        /// the user's own filters, and the rank. Everything else goes away, and the notice
+        /// names what really stayed and what went.
         /// </summary>
         private void HideUnusedColumns()
         {
+            // Symbol leads the list, which also makes it the first choice to put in when none
+            // of the kept columns is showing.
             var keep = new List<string> { SymbolCode };
 
             // Only a top list has a rank column to keep, and only once a rank has been chosen.
@@ -87,34 +92,107 @@
                 keep.Add(top.SortBy.InternalCode);
 
             // Union keeps a filter that has both a minimum and a maximum from being listed twice.
-            // Duplicates left in the list do no harm, since the codes become a HashSet.
+            // Duplicates left in the list do no harm, since KeepOnlyColumns drops them.
             keep.AddRange(_work.MinFilters.Keys.Union(_work.MaxFilters.Keys).Select(f => f.InternalCode));
 
-            KeepOnlyColumns(keep, "Kept Symbol, the columns of your filters and the rank.");
+            // No sentence of its own: which of these are showing differs from window to window.
+            KeepOnlyColumns(keep);
         }
 
         /// <summary>
         /// Drops every column whose code is not in the list. Shared by the Setup page and
-        /// the Columns page so both read the same and undo the same way.
-        /// </summary>
-        private void KeepOnlyColumns(IEnumerable<string> codes, string notice)
-        {
-            var keep = new HashSet<string>(codes);
-            // When every column is already in the keep list, nothing is recorded for undo. Codes
-            // in the keep list that are not showing are never added.
+        /// the Columns page so both read the same and undo the same way. The window is never
+        /// left without a column. Without a notice the columns that stayed are named instead.
+        /// </summary>
+        private void KeepOnlyColumns(IEnumerable<string> codes, string notice = null)
+        {
+            // The list keeps the order of the codes, which decides the column to put in when
+            // none of them is showing.
+            var wanted = codes.Distinct().ToList();
+            var keep = new HashSet<string>(wanted);
+            // When every column is already in the keep list, nothing is recorded for undo.
             if (_work.Columns.All(c => keep.Contains(c.InternalCode)))
             {
                 Notice("Nothing to hide.");
                 return;
             }
+
+            // All of this is read before the change, while the hidden columns can still be named.
+            var kept = _work.Columns.Where(c => keep.Contains(c.InternalCode)).ToList();
+            var hidden = _work.Columns.Where(c => !keep.Contains(c.InternalCode))
+                .Select(c => ColumnTitle(c))
+                .ToList();
+
+            string lead;
+            if (kept.Count == 0)
+            {
+                // Hiding would empty the window, so the first wanted column the catalog knows
+                // is put in. Without one, nothing is hidden and no undo step is recorded.
+                string spare = wanted.FirstOrDefault(code => _columnByCode.ContainsKey(code));
+                if (spare == null)
+                {
+                    Notice("Nothing hidden, since no column would be left.");
+                    return;
+                }
+                kept.Add(_columnByCode[spare]);
+                lead = $"Put in {ColumnTitle(kept[0])}, since no column would be left.";
+            }
+            else
+                lead = notice ?? $"Kept {TitlesInWords(kept.Select(c => ColumnTitle(c)).ToList())}.";
+
+            // Wanted columns that are not showing are only mentioned, never added, and only when
+            // the caller has no sentence of its own.
+            var missing = new List<string>();
+            if (notice == null)
+                missing.AddRange(wanted
+                    .Where(code => _columnByCode.ContainsKey(code)
+                                   && kept.All(c => c.InternalCode != code))
+                    .Select(code => ColumnTitle(_columnByCode[code])));
+
             Mutate(
-                delegate { _work.Columns.RemoveAll(c => !keep.Contains(c.InternalCode)); },
+                delegate
+                {
+                    _work.Columns.RemoveAll(c => !keep.Contains(c.InternalCode));
+                    // Empty only when none of the wanted columns was showing.
+                    if (_work.Columns.Count == 0)
+                        _work.Columns.Add(kept[0]);
+                },
                 delegate
                 {
                     RebuildColumns();
                     SyncAdded();
                 });
-            Notice($"{notice} Undo brings the others back.");
+            Notice(HideNotice(lead, missing, hidden));
+        }
+
+        /// <summary>
+        /// The notice after a hide: what stayed, what was wanted but is not in the window,
+        /// what went, and what undo does about it.
+        /// </summary>
+        private static string HideNotice(string lead, List<string> missing, List<string> hidden)
+        {
+            var parts = new List<string> { lead };
+            if (missing.Count > 0)
+                parts.Add($"{TitlesInWords(missing)} {(missing.Count == 1 ? "was" : "were")} not showing.");
+            parts.Add($"Hid {TitlesInWords(hidden)}.");
+            parts.Add(hidden.Count == 1 ? "Undo brings it back." : "Undo brings them back.");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Column titles as they read in a sentence: "A", "A and B", "A, B and C". A long
+        /// list names the first few and counts the rest. Needs at least one title.
+        /// </summary>
+        private static string TitlesInWords(List<string> titles)
+        {
+            const int mostNamed = 4;
+
+            if (titles.Count == 1)
+                return titles[0];
+            // With 6 titles this reads "A, B, C, D and 2 more".
+            if (titles.Count > mostNamed)
+                return string.Join(", ", titles.Take(mostNamed)) + " and " + (titles.Count - mostNamed) + " more";
+            return string.Join(", ", titles.Take(titles.Count - 1)) + " and " + titles[titles.Count - 1];
         }
 
         /// <summary>
